The order query form keeps its filter controls and grid as internal fields, but its ten command buttons exist only as numbered locals while the form is being set up. The page's action therefore cannot get at the edit, delete or merge button through the form. Anyone reading the setup also has to match numbers across two blocks to learn what a button does. Make every command button available on the form, like the other controls, under a name that tells its command. Clicks, the grid's double click and the layout's control names must keep working exactly as now.

InitializeAction looks up each control by its layout name and then subscribes the handlers of QueryOrderAction. The text edits and the grid end up in internal fields such as edtSummary, edtMemo and grid. The ten buttons do not: they go into locals called button1 to button10, each receives one Click subscription, and the references are gone when the method returns.

That has two costs. The first is reach. QueryOrderAction is declared as a PageAction over QueryOrderForm, so the form's internal members are the natural way for it to get at a control. It can use the grid that way, but for a button it would have to repeat the GetControl call with a string like "__button5", which spreads the generated layout names into a second class.

The second cost is legibility. The lookup line for button7 says only that it comes from "__button7". What that button does appears further down, where BillChange is attached to its Click. A reader has to carry the number from one block to the other, and with nine similar lines in a row a swapped digit in either block would look perfectly normal. The present comment warns that the generated name decides which handler runs, yet the code gives no help in checking it.

I want to turn the ten locals into internal fields, each named after the handler its click runs, with a btn prefix in the manner of the edt prefix on edtSummary and edtMemo. The lookup then reads as btnBillChange taken from "__button7", and the subscription reads as btnBillChange running BillChange. Each line can be judged by itself, and a mismatch between a command and its handler stands out where it is written.

I considered a small helper that takes a layout name and a handler and does the lookup and the subscription in one call. It would be shorter, but it needs the action before the first button is looked up, so the cast of this.Action would have to move ahead of the lookups, and the subscriptions would no longer run in their present order around the grid's. If both a control and the action were wrong, a different failure could surface first. Plain fields give the same clarity and leave that sequence alone. Renaming the controls in the layout is no better: the generated names belong to the gaml file that QueryOrderAction loads, and both sides would have to change together.

Take "__button7" as an example. Under the present lines GetControl returns the button into button7, BillChange is attached to its Click, and after InitializeAction the form offers no member that leads to it. Under the new lines the same call with the same string fills btnBillChange, the same handler is attached once, and the action can refer to the button as a member of its form afterwards. A click still runs BillChange and nothing else.

"__button4" is the other case worth following, because EditOrder serves two events. Today button4.Click and grid.RowDoubleClick both run it, and a comment beside the grid line points to button4 by that name. With the new field the button is btnEditOrder, so that comment has to change too or it would refer to a local that no longer exists. Both subscriptions stay, in the same order, so a double click on a row and a click on the button keep leading to the same method.

Timing needs a word in the code. The new fields are null until InitializeAction has assigned them, which is equally true of grid and the text edits, and I say so in the comment above them. The method still fills every button before it casts this.Action and before it touches any Click event, so no subscription dereferences a field that has not been assigned. The grid lookup keeps its place between the first and second button, and the InvalidCastException for a wrong action type still comes after all lookups and before any subscription.

Nothing existing is renamed, so code that uses the form's current fields compiles as before. The additions are ten internal members, which only code in the same assembly can use. One thing still has to be checked: whether the base Form already declares a member with one of these names. That is improbable given the btn prefix and the command names, and a build would report any hiding as a warning. Whether the action should start using the buttons, for instance to react to the selected row, is a separate decision that I leave open.

A test should load the form with its action and pin down the pairing for all ten buttons: each field is the same object that GetControl returns for the matching generated name, and raising its Click runs the handler of the same name exactly once. It should also confirm that RowDoubleClick still reaches EditOrder and that OnBeforeDataBind still runs on the grid's BeforeDataBind. Checking all ten matters more than sampling, since the likeliest slip in this kind of work is two neighbouring names exchanged.

@@ -36,6 +36,20 @@
         internal TextEdit edtSummary;
         internal TextEdit edtMemo;
         internal XWGrid grid;
+        /// <summary>
+        /// The command buttons, each named after the QueryOrderAction handler that its click runs.
+        /// Like the other controls here, they are null until InitializeAction has assigned them.
+        /// </summary>
+        internal Button btnShowData;
+        internal Button btnNewOrder;
+        internal Button btnShowBill;
+        internal Button btnEditOrder;
+        internal Button btnDeleteOrder;
+        internal Button btnCopyBill;
+        internal Button btnBillChange;
+        internal Button btnMergeBill;
+        internal Button btnCompleteBill;
+        internal Button btnShowDetail;
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -55,38 +69,39 @@
             this.DataType = base.GetControl<DropDownEdit>("DataType");
             this.edtSummary = base.GetControl<TextEdit>("edtSummary");
             this.edtMemo = base.GetControl<TextEdit>("edtMemo");
-            // The buttons are found by generated name, so which handler a button runs depends on
-            // its name and not on its place in the layout.
-            Button button1 = base.GetControl<Button>("__button1");
+            // The buttons are found by generated name, so which command a button stands for depends
+            // on its name and not on its place in the layout. These lookups are the only place that
+            // ties a generated name to a command.
+            this.btnShowData = base.GetControl<Button>("__button1");
             this.grid = base.GetControl<XWGrid>("grid");
-            Button button2 = base.GetControl<Button>("__button2");
-            Button button3 = base.GetControl<Button>("__button3");
-            Button button4 = base.GetControl<Button>("__button4");
-            Button button5 = base.GetControl<Button>("__button5");
-            Button button6 = base.GetControl<Button>("__button6");
-            Button button7 = base.GetControl<Button>("__button7");
-            Button button8 = base.GetControl<Button>("__button8");
-            Button button9 = base.GetControl<Button>("__button9");
-            Button button10 = base.GetControl<Button>("__button10");
+            this.btnNewOrder = base.GetControl<Button>("__button2");
+            this.btnShowBill = base.GetControl<Button>("__button3");
+            this.btnEditOrder = base.GetControl<Button>("__button4");
+            this.btnDeleteOrder = base.GetControl<Button>("__button5");
+            this.btnCopyBill = base.GetControl<Button>("__button6");
+            this.btnBillChange = base.GetControl<Button>("__button7");
+            this.btnMergeBill = base.GetControl<Button>("__button8");
+            this.btnCompleteBill = base.GetControl<Button>("__button9");
+            this.btnShowDetail = base.GetControl<Button>("__button10");
             // The cast throws InvalidCastException if Action is not a QueryOrderAction, and every
             // subscription below depends on it.
             QueryOrderAction action = (QueryOrderAction)this.Action;
-            button1.Click += new EventHandler(action.ShowData);
-            // Shared with button4 below. The grid must already be assigned, because this line
+            this.btnShowData.Click += new EventHandler(action.ShowData);
+            // Shared with btnEditOrder below. The grid must already be assigned, because this line
             // dereferences it.
             this.grid.RowDoubleClick += new EventHandler(action.EditOrder);
             this.grid.BeforeDataBind += new EventHandler(action.OnBeforeDataBind);
-            button2.Click += new EventHandler(action.NewOrder);
-            button3.Click += new EventHandler(action.ShowBill);
-            button4.Click += new EventHandler(action.EditOrder);
-            button5.Click += new EventHandler(action.DeleteOrder);
-            button6.Click += new EventHandler(action.CopyBill);
-            button7.Click += new EventHandler(action.BillChange);
-            button8.Click += new EventHandler(action.MergeBill);
-            button9.Click += new EventHandler(action.CompleteBill);
+            this.btnNewOrder.Click += new EventHandler(action.NewOrder);
+            this.btnShowBill.Click += new EventHandler(action.ShowBill);
+            this.btnEditOrder.Click += new EventHandler(action.EditOrder);
+            this.btnDeleteOrder.Click += new EventHandler(action.DeleteOrder);
+            this.btnCopyBill.Click += new EventHandler(action.CopyBill);
+            this.btnBillChange.Click += new EventHandler(action.BillChange);
+            this.btnMergeBill.Click += new EventHandler(action.MergeBill);
+            this.btnCompleteBill.Click += new EventHandler(action.CompleteBill);
             // The last of the ten buttons opens ShowDetail, which matches the detail button on the
             // bill-total form.
-            button10.Click += new EventHandler(action.ShowDetail);
+            this.btnShowDetail.Click += new EventHandler(action.ShowDetail);
         }
 
         public QueryOrderForm()
